The engine that sends tag property changes always splits them into chunks of at most 1500000 size units and gives every SetTags call 60000 milliseconds. Neither figure can be changed from outside. On a slow link a full chunk may not finish in time, and a server that accepts larger requests still gets many small ones. Let the owner of the engine set the chunk limit and the send timeout per instance, at any time while it is in use. Anything below 1 must be refused with an exception. Code that sets neither must keep today's figures.

Two numbers decide how property changes leave this engine, and both are literals. SplitChunks declares CHUNK_LIMIT as a local constant of 1500000 and compares the accumulated size in chunkSpace against it. The two places that call SetTags each compute a deadline of DateTime.UtcNow plus 60000 milliseconds. Nothing outside these methods can influence either value, so every installation gets the same compromise between request size and waiting time.

The two figures belong together, because the time a call needs grows with the size of its chunk. On a slow connection a chunk close to 1500000 may need 90 seconds. Today that call runs into its deadline after 60 seconds and throws. The owner could help in two ways, by allowing more time or by sending smaller chunks, and the present code offers neither. By the time the call fails, the queued events have probably been taken off the queue, so those changes would not be sent again.

I add two public properties, SendChunkLimit and SendTimeoutMilliseconds, backed by fields that start at 1500000 and 60000. Properties suit this better than constructor parameters. The constructor takes an event type, and ViewerTagManager creates the engine with exactly that one argument. Leaving the constructor alone means that this call still compiles and gets the same figures. A property also lets the owner react while the engine is running, for instance after noticing that a link is slow.

The chunk limit needs a lower bound for a reason that lies in the splitting loop itself. The inner loop runs only while chunkSpace is below the limit, and chunkSpace starts at 0. With a limit of 0 or less, the inner loop would never take an item, chunk would never advance, and the outer while would go round forever, adding empty groups. So the setter throws ArgumentOutOfRangeException for anything below 1. Refusing the value at the assignment points straight at the mistake, whereas a silent clamp would hide it.

The timeout gets the same lower bound. A timeout of 0 or a negative one would put the deadline at or before the present moment, so every send would fail. I keep the unit as whole milliseconds in an int, matching the AddMilliseconds call that is already there. A TimeSpan would read slightly better, but a very large one could overflow when added to DateTime.UtcNow, and that exception would appear only during a send. The largest int is a little under 25 days in milliseconds, which is safe to add.

Three items of size 600000 each show the effect of the chunk limit. With 1500000, the first two bring chunkSpace to 1200000, and the third would make 1800000, so the loop breaks and the result is a group of two and a group of one. With SendChunkLimit at 2000000, 1800000 stays below the limit and all three travel in one group. With 500000, the first item is accepted because the group is still empty, chunkSpace becomes 600000 and the loop ends, so each item gets its own group.

That last case shows a rule I want to keep: an item larger than the limit is still sent, alone in its group. The check on group.Count before the size comparison guarantees this, and I leave it as it is. The comparison also stays at greater than or equal. Items of 700000 and 800000 add up to exactly 1500000 and are still split under the default, while a limit of 1500001 puts them together. The property documentation states both points, since someone choosing a limit needs to know them.

The properties can be assigned on one thread while a send is running on another, so the backing fields are volatile. SplitChunks copies the limit into a local variable once, before its loop starts. The loop condition and the break condition therefore always see the same number within one split, and a change made halfway takes effect at the next split. The timeout is read for each SetTags call, so a new value already applies to the chunks that have not yet been sent.

The two SetTags calls are the same apart from the name of the list they convert. Making the timeout adjustable in both would leave two expressions that have to stay in step, so I move the call into one private method, SendChunk, and use it from both places. Each caller keeps its own cancellation check around it, and DoSendProperties also keeps its own error handling. Inside SendChunk the request is still built before DateTime.UtcNow is read, so the time spent on converting the items does not count against the deadline.

There are limits to what this setting promises. The size comes from ServiceHelpers.GetObjectSize, which probably differs from the number of bytes on the wire, so SendChunkLimit is not an exact message size. Raising it too far can make the server reject the request, because gRPC servers normally cap the size of received messages. I cannot check that cap from the client, so the documentation warns about it and the setter enforces no upper bound. A very small limit is allowed too, although it produces many calls and probably more threads.

A test should first pin down the defaults: a new engine reports 1500000 and 60000. It should then assign 0 and -1 to each property, expect ArgumentOutOfRangeException, and confirm that the previous value is still in place. The value 1 must be accepted by both. For splitting, the useful cases are a sum exactly equal to the limit, a sum one below it, and a single item above it. SplitChunks is private, so these need either reflection or a stubbed client that records its requests.

For the timeout, a stubbed client can record the deadline it receives. With SendTimeoutMilliseconds at 120000, the deadline should lie about 120 seconds after the call starts, both when SetTags is reached directly and when it is reached through DoSendProperties. With the property untouched, it should lie about 60 seconds ahead. Under the present lines, the 90-second send from above fails at 60 seconds; with 120000 it has half a minute to spare. Where the two values come from in a real installation is left to whoever owns the engine.

@@ -29,6 +29,55 @@
 /// and scalability.</remarks>
 public partial class TagsClientEngine : AbstractEngine
 {
+    private const int DEFAULT_CHUNK_LIMIT = 1500000;
+    private const int DEFAULT_SEND_TIMEOUT = 60000;
+
+    private volatile int _sendChunkLimit = DEFAULT_CHUNK_LIMIT;
+    private volatile int _sendTimeoutMilliseconds = DEFAULT_SEND_TIMEOUT;
+
+    /// <summary>
+    /// Gets or sets the size at which a batch of property changes is split into separate SetTags calls.
+    /// The default is 1500000.
+    /// </summary>
+    /// <remarks>The total size of a chunk stays below this limit. A single item that reaches the limit on its own
+    /// is still sent, alone in its chunk. Sizes are estimates of the items, not exact message sizes, so keep the
+    /// limit well below the largest message the server accepts. A new value applies from the next split.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int SendChunkLimit
+    {
+        get
+        {
+            return _sendChunkLimit;
+        }
+        set
+        {
+            // A limit below 1 would keep SplitChunks from ever taking an item.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk limit must be at least 1.");
+            _sendChunkLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds that each SetTags call may take before it fails.
+    /// The default is 60000.
+    /// </summary>
+    /// <remarks>The time applies to each chunk separately. A new value applies from the next chunk sent.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int SendTimeoutMilliseconds
+    {
+        get
+        {
+            return _sendTimeoutMilliseconds;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must be at least 1 millisecond.");
+            _sendTimeoutMilliseconds = value;
+        }
+    }
+
     private void SendPropertyChanges()
     {
         List<ChangedItem> ? chunksProps = null;
@@ -145,7 +194,8 @@
 
     private void SplitChunks(List<ChangedItem> chunksProps, List<List<ChangedItem>> listChunksProps)
     {
-        const int CHUNK_LIMIT = 1500000;
+        // Read once, so that one split works with a single limit.
+        var chunkLimit = SendChunkLimit;
 
         var chunk = 0;
         while (chunk < chunksProps.Count)
@@ -155,11 +205,11 @@
 
             var group = new List<ChangedItem>();
 
-            for (; chunkSpace < CHUNK_LIMIT && chunk < chunksProps.Count; chunk++)
+            for (; chunkSpace < chunkLimit && chunk < chunksProps.Count; chunk++)
             {
                 ChangedItem item = chunksProps[chunk];
                 valueSize = ServiceHelpers.GetObjectSize(item);
-                if (group.Count > 0 && chunkSpace + valueSize >= CHUNK_LIMIT) break;
+                if (group.Count > 0 && chunkSpace + valueSize >= chunkLimit) break;
                 chunkSpace += valueSize;
                 group.Add(item);
             }
@@ -193,11 +243,20 @@
                 }
                 else
                 {
-                    j4Xgxg7pC5.SetTags(new SetTagsRequest { Items = { ProtobufConverter.CovertToChangedItemsProto(item.ToArray()) } }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
-                }
-            }
-        }
-
+                    SendChunk(item);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sends one chunk of changed items, allowing it <see cref="SendTimeoutMilliseconds"/> to complete.
+    /// </summary>
+    private void SendChunk(List<ChangedItem> chunkItems)
+    {
+        var request = new SetTagsRequest { Items = { ProtobufConverter.CovertToChangedItemsProto(chunkItems.ToArray()) } };
+        j4Xgxg7pC5.SetTags(request, deadline: DateTime.UtcNow.AddMilliseconds(SendTimeoutMilliseconds));
     }
 
     private void DoSendProperties(object? chunk)
@@ -207,7 +266,7 @@
             var chunkItems = (List<ChangedItem>)(chunk as object[])![0];
             if (!IsCancelRequested())
             {
-                j4Xgxg7pC5.SetTags(new SetTagsRequest { Items = { ProtobufConverter.CovertToChangedItemsProto(chunkItems.ToArray()) } }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                SendChunk(chunkItems);
             }
         }
         catch (Exception ex)
